The test for failed drawer generation checks only the wording of the messages. It does not check that a failed request stores nothing. It also ties the "names the gone template" check to the single key 9, so a message that always printed that one key would still pass. The tests should confirm that error paths create no cash drawer and that the message names whichever key was requested.

Right now one test, AsksForARowAndNamesAGoneTemplate, covers two different failures. First it calls Generate with no keys and checks that the last page command contains "Select one or more drawer templates". Then it builds a DrawerGenerationCollection for the host user, calls GenerateDrawer with key 9 and checks that the result's Description contains "template 9". Both checks look only at text. Neither asks whether the failure had a side effect. An applet that showed the prompt but still wrote a drawer, or a collection that reported a missing template after inserting a half-filled CashDrawer row, would pass.

The message check is also weak. With only key 9, a description that named a fixed key or echoed the wrong value could still match. I want the same check run over a second missing key, so the text has to follow the key that was passed in. Key 99 works well here. Data() seeds keys 1 through 4, and the add test creates key 5, so neither 9 nor 99 can match a template. Also, "template 99" does not appear in a description that only says "template 9", so the second case really checks something new.

I am splitting the test in two rather than adding assertions to the combined one. The no-selection case goes through the applet and the page commands. The gone-template case calls the collection directly. If one of them fails, the test name should tell me which path broke. The gone-template half becomes a Theory with InlineData, the same pattern GeneratesOnlyWhenTheTemplateHasTheStylesField already uses for its style and key cases. For the "nothing stored" assertion I read host.Data.Tables["CashDrawer"].Rows.Count. That test already reads the count as 0 for styles that generate nothing, so the table exists even when no drawer is written.

Here is the expected behaviour. Generate(host) with no keys should give a last command containing the prompt and a CashDrawer count of 0; today only the prompt is checked. GenerateDrawer(ref setup, 99, Host.Day) should return a Description containing "template 99" and leave the count at 0; today key 99 is not exercised at all. For key 9 the original text assertion stays exactly as it was, and the count check is added beside it. Every existing check is kept: the prompt text, the "template 9" text, the null setup passed by ref, and the date argument.

The edge case I weighed is whether the collection and the host share data, so that the count reflects what GenerateDrawer wrote. Other tests read generated drawers from host.Data after going through the applet, and the collection is built with host.User just as before. So it very probably writes into the same store, though that still has to be confirmed when the test runs. No production code changes here. These are only sharper tests of the error paths that already exist.

@@ -77,14 +77,29 @@
 		}
 
 		[Fact]
-		public void AsksForARowAndNamesAGoneTemplate()
+		public void AsksForARowWhenNoneIsSelected()
 		{
 			Host host = Data();
-			Assert.Contains("Select one or more drawer templates", LastCommand(Generate(host)));
+			VisualApplet applet = Generate(host);
+			Assert.Contains("Select one or more drawer templates", LastCommand(applet));
+			// The prompt replaces any generation, so no drawer may be stored.
+			Assert.Equal(0, host.Data.Tables["CashDrawer"].Rows.Count);
+		}
+
+		/// <summary>
+		/// Keys 9 and 99 match no template. The result must name the requested key in its
+		/// description, so the user can tell which template is gone, and must store no drawer.
+		/// </summary>
+		[Theory]
+		[InlineData(9)]
+		[InlineData(99)]
+		public void NamesAGoneTemplate(int key)
+		{
+			Host host = Data();
 			ICashieringSetup setup = null;
 			IDrawerGenerationCollection templates = new DrawerGenerationCollection { User = host.User };
-			// Key 9 matches no template, and the result must name it in its description.
-			Assert.Contains("template 9", templates.GenerateDrawer(ref setup, 9, Host.Day).Description);
+			Assert.Contains("template " + key, templates.GenerateDrawer(ref setup, key, Host.Day).Description);
+			Assert.Equal(0, host.Data.Tables["CashDrawer"].Rows.Count);
 		}
 
 		[Fact]
